Navigation to a page only works when the caller passes the view model's full type name, namespace included. A caller that naturally holds a plain class name such as "BoardViewModel" (from a menu entry, a setting or a bound string) gets a "Page not found" error even though that view model is configured. The page service should also accept the simple class name of a configured view model. Full names must keep working exactly as now. If two configured view models ever share a simple name, using that name should fail clearly and point the caller to the full name.

Today the map in `_pages` is keyed only by `typeof(VM).FullName`. `GetPageType` looks the key up with `TryGetValue` and throws an `ArgumentException` reading "Page not found: {key}. Did you forget to call PageService.Configure?" when the lookup misses. `GetPage` goes through `GetPageType`, so it behaves the same. The only key form that resolves is the namespace-qualified type name. Every caller therefore has to build that string, usually with `typeof(X).FullName`. A caller that only has a short name hits the same error that an unregistered view model would, and the error message suggests the wrong cause.

The gap follows from the file's own job. The service already owns the set of configured view models and enforces a one-to-one map. So it is the natural place to also know each view model's short name. Making callers prepend a namespace themselves would spread knowledge of where the view models live across the program.

I considered changing the key of `_pages` itself to the simple name. That would break every caller that passes full names today. The service is registered as a singleton behind `IPageService`, so those callers are probably spread through navigation code. I also considered scanning `_pages` on each miss and comparing the text after the last dot. That works, but it repeats work on every lookup, and it cannot tell a unique match from an ambiguous one without a second scan. A small side dictionary built in `Configure` is cheaper and clearer. It maps the short name to the full name. Next to it sits a set of short names known to be ambiguous. Both are guarded by the same lock on `_pages`, so the existing locking promise in the field comment stays true and no second lock object is needed.

Resolution order matters. The full name is tried first against `_pages`, so an exact full name always wins and behaves exactly as now. Only on a miss do I consult the ambiguous set and then `_shortNames`. If the name is neither, the original key is returned unchanged. The `TryGetValue` miss then produces the same "Page not found" message with the text the caller passed, not some rewritten form. I put this in a private helper that is called inside the existing lock, rather than inlining it into `GetPageType`. That keeps the throw for ambiguity separate from the not-found path.

Ambiguity is handled in `Configure`. When a view model is added, its `typeof(VM).Name` is recorded in `_shortNames` unless that name is already there. If it is already there, the entry is removed and the name moves to `_ambiguousNames`. A third view model with the same name finds the name already in the ambiguous set and does nothing more. I chose not to throw from `Configure` on a short-name clash. Two view models with equal class names in different namespaces are legal today, and the full-name registration must keep working for them. Only the shortcut is withdrawn. Looking up such a name throws an `ArgumentException` that says it matches more than one view model and to use the full type name. That is more useful than a silent pick or a misleading "not found".

Edge cases: a view model in the global namespace has `FullName` equal to `Name`. Its alias then maps to itself, which is harmless because the full-name check hits first anyway. A nested view model has a `+` in its full name, but `Name` is just the inner class name, so the alias still reads naturally. Lookups stay ordinal and case-sensitive, as the dictionary default is today. I do not want "boardviewmodel" to start resolving as a side effect. A null key still reaches a dictionary call first and throws `ArgumentNullException`, as it does now.

For concrete values, take the registration `Configure<BoardViewModel, BoardPage>()`. The view models are probably in `POS.ViewModels`, given the import. With the key "POS.ViewModels.BoardViewModel", both the present code and the new code return `typeof(BoardPage)` from `GetPageType`. With the key "BoardViewModel", the present code throws "Page not found: BoardViewModel. Did you forget to call PageService.Configure?". The new code resolves it through `_shortNames` to the full name and returns `typeof(BoardPage)`. With "FooViewModel", both versions throw the same not-found message naming "FooViewModel".

Nothing outside this class has to change. The public signatures of `GetPageType` and `GetPage` stay the same, and the singleton registration in the app keeps compiling. The header comment and the comment in `GetPageType` both describe lookup by full name only, so I update them to mention short names. I also document the two new fields beside `_pages`.

A test should pin down several cases. Full names still resolve for all seven constructor registrations. Each simple name such as "OrderViewModel" resolves to the same page type as its full name. An unknown name still throws `ArgumentException` with the original key in the message. Wrong case such as "orderviewmodel" still throws. The ambiguity path is hard to reach through the public constructor, because all registrations there are fixed. It probably needs a test that calls `Configure` by reflection with two same-named view models, or it stays covered by review for now.

@@ -3,7 +3,8 @@
  * service provider on request. The constructor registers every pair once. Configure refuses a
  * second registration of either the same view model or the same page, so the map stays one-to-one.
  * GetPage looks up the type by key and resolves an instance from the container, which is how
- * navigation keys become pages.
+ * navigation keys become pages. A key is either the view model's full type name or, when it is
+ * unique among configured view models, its simple class name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using POS.Contracts.Services;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly Dictionary<string, Type> _pages = new();
 
+        /// <summary>
+        /// Maps a view model's simple class name to its FullName, so callers may navigate by
+        /// "BoardViewModel" as well as by the full name. Guarded by the lock on _pages.
+        /// </summary>
+        private readonly Dictionary<string, string> _shortNames = new();
+
+        /// <summary>
+        /// Simple names shared by more than one configured view model; these cannot stand in for
+        /// a full name. Guarded by the lock on _pages.
+        /// </summary>
+        private readonly HashSet<string> _ambiguousNames = new();
+
         public PageService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -43,9 +56,11 @@
             Type pageType;
             lock (_pages)
             {
-                // An unregistered key throws ArgumentException rather than returning null, for
-                // example any view model not listed in the constructor.
-                if (!_pages.TryGetValue(key, out pageType))
+                // Full names are matched first; a simple class name is then resolved through
+                // _shortNames. An unregistered key throws ArgumentException rather than returning
+                // null, for example any view model not listed in the constructor.
+                var fullName = ResolveKey(key);
+                if (!_pages.TryGetValue(fullName, out pageType))
                 {
                     throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
                 }
@@ -59,6 +74,25 @@
             var pageType = GetPageType(key);
             // The result is null if the container has no registration for the page type.
             return _serviceProvider.GetService(pageType) as Page;
+        }
+
+        /// <summary>
+        /// Turns a full or simple view model name into the full name used by _pages. Must be
+        /// called while holding the lock on _pages.
+        /// </summary>
+        private string ResolveKey(string key)
+        {
+            if (_pages.ContainsKey(key))
+            {
+                return key;
+            }
+
+            if (_ambiguousNames.Contains(key))
+            {
+                throw new ArgumentException($"The name {key} matches more than one configured view model. Use the full type name instead.");
+            }
+
+            return _shortNames.TryGetValue(key, out var fullName) ? fullName : key;
         }
 
         private void Configure<VM, V>()
@@ -82,6 +116,21 @@
                 }
 
                 _pages.Add(key, type);
+
+                // A simple name shared by two view models stops working as a shortcut; their
+                // full names still do.
+                var shortName = typeof(VM).Name;
+                if (!_ambiguousNames.Contains(shortName))
+                {
+                    if (_shortNames.Remove(shortName))
+                    {
+                        _ambiguousNames.Add(shortName);
+                    }
+                    else
+                    {
+                        _shortNames.Add(shortName, key);
+                    }
+                }
             }
         }
     }
